The selector editor gives Chrome and Firefox pages their own desktop search, and tidies Chrome's extra top-level html node out of the ancestor path. Microsoft Edge gets neither. Edge pages should be found and shown as Chrome's are, so users can browse their elements.

The ancestor path drops its second entry only when the element's `app` is `chrome.exe` and that entry is a `webctrl` node tagged `html`. The existing comment gives the reason: the extra node hides the children of the element. Edge runs on the same engine under the process name `msedge.exe`, so it probably reports the same extra node, yet the comparison can never be true for it. The desktop enumeration has a similar gap. Its summary speaks of a generic html search and browser-specific ones for Chrome and Firefox, so an Edge document appears only if the generic search happens to match it.

I want both places to learn about Edge together, because finding its documents is of little use if the path to an element inside them still carries the node that hides children. For the path, I accept `msedge.exe` next to `chrome.exe` and keep the `subsystem` and `tag` checks. Dropping the application check altogether would be shorter, but it would also strip an html node for Firefox or any other application, where nothing suggests it is surplus. Reading `app` stays behind the `Count > 1` check, so a path with a single entry still never asks for it.

Take a path of window, html, div, where the html entry has subsystem `webctrl`. With `app` equal to `msedge.exe`, all three entries come back today; afterwards the result is window, div. With `chrome.exe` the result is window, div both before and after, and with `firefox.exe` all three entries remain in both cases. A test should pin down these three values, plus a mixed-case `MSEdge.exe`, which the lowercasing covers.

On the desktop side, the Edge search goes last, so existing results keep their order and Edge matches follow them. It gets its own try block, so a failure there is traced and leaves the earlier results alone. Duplicates are already accepted for Chrome and Firefox, and an Edge document that also matches the generic search can now appear twice as well, so the summary has to say so and count five searches. `UiTreeViewModel` builds its element hierarchy from the ancestor path, so it picks up the shorter Edge path without being touched. Whether Edge really exposes the extra node still has to be checked against a live browser.

@@ -103,15 +103,19 @@
 
             ancestors.Reverse();
 
-            // HACK: Chrome gives the additional top-level hierarchy node of <html .../>. We need to remove this as it hides the children of the element.
-            if (ancestors.Count > 1 && ((string)element.Get("app")).ToLower() == "chrome.exe" && (string)ancestors[1].Get("subsystem") == "webctrl" && ((string)ancestors[1].Get("tag")).ToLower() == "html")
-                ancestors.RemoveAt(1);
+            // HACK: Chrome and Edge give the additional top-level hierarchy node of <html .../>. We need to remove this as it hides the children of the element.
+            if (ancestors.Count > 1)
+            {
+                var app = ((string)element.Get("app")).ToLower();
+                if ((app == "chrome.exe" || app == "msedge.exe") && (string)ancestors[1].Get("subsystem") == "webctrl" && ((string)ancestors[1].Get("tag")).ToLower() == "html")
+                    ancestors.RemoveAt(1);
+            }
             return ancestors;
         }
 
         /// <summary>
-        /// Results from the four searches are concatenated without removing duplicates. A Chrome or
-        /// Firefox document can match both the generic html search and its browser-specific one.
+        /// Results from the five searches are concatenated without removing duplicates. A Chrome,
+        /// Firefox or Edge document can match both the generic html search and its browser-specific one.
         /// </summary>
         private static List<UiElement> GetDesktopChildren()
         {
@@ -150,6 +154,14 @@
                 {
                     Trace.WriteLine("GetDesktopChildren error: " + ex.ToString());
                 }
+                try
+                {
+                    children.AddRange(root.FindAll(FindScope.DESCENDANTS, new Selector("<html app='msedge.exe'/>")));
+                }
+                catch(Exception ex)
+                {
+                    Trace.WriteLine("GetDesktopChildren error: " + ex.ToString());
+                }
             }
 
             return children;
